The DTO and domain list mapping attribute takes the names of the adder and remover methods as plain strings. Their comments require a void method with one input parameter of the list entry type, yet any name is accepted, so a misspelt or wrongly shaped method stays hidden until something tries to use it.

A name that breaks the documented rule should be refused with an ArgumentException when it is set, naming the owner type, the method and the entry type. Inherited and non-public instance methods must count. Null or empty names, interface owners and unresolved types should still be accepted unchecked.

The four properties DomainAdderMethod, DomainRemoverMethod, DTOAdderMethod and DTORemoverMethod are plain auto-properties today. Whatever string arrives is stored and handed back, and the comment inside the first one says outright that the names are not checked against any type. The summaries, on the other hand, state a firm contract: a void method taking one input parameter of the list entry type. So the attribute documents a rule and then accepts values that break it. Whatever consumes the mapping probably looks the method up by name much later, and the failure surfaces there, far from the declaration that holds the mistake.

The check can live in the setters because of how attributes are built. These names are optional properties, so they are given as named arguments, and the runtime applies named arguments only after the constructor has run. The owner and entry types are probably assigned in that constructor, which means OwnerDomainType, DomainValueType, OwnerDTOType and DTOValueType are ready when a setter fires. Checking inside the constructor is no option, since the names have not arrived yet. A separate validation method would depend on every consumer remembering to call it. The setters therefore need backing fields, and one private helper serves all four, with the domain pair passed for two of them and the DTO pair for the others.

The rule itself should be exactly what the summaries say, read generously where they leave room. The return type must be void and there must be exactly one parameter. For the parameter I use IsAssignableFrom with the entry type, so a method declared on a base class or interface of the entry still qualifies, because an entry can be passed to it. A ref or out parameter does not qualify, which fits the words "input parameter". Overloads need care: a lookup by name alone can be ambiguous, so I go through the methods and accept the name as soon as one of them fits.

I do not know which visibility the consumer demands, so I must not refuse a method it might happily call. Public and non-public instance methods both count. Reflection does not return private methods of a base class when asked on the derived type, so I walk up BaseType and look at the declared methods of each level. That walk does not work for an interface, whose inherited members sit on other interfaces and whose BaseType is null. Rather than wrongly refuse a valid name there, I leave interface owners unchecked. The same goes for a null owner or entry type: the domain types probably come from a lookup by entity name, and if that finds nothing, blaming the method name would mislead. Null and empty names mean that no method is given and stay as they are.

Take an owner DTO type with void AddOrder(OrderDTO order) and an entry type of OrderDTO. Setting DTOAdderMethod to "AddOrder" stores "AddOrder" under the present lines and still does under the new ones. Setting it to "AddOrdr" also stores the string at present; afterwards the setter throws an ArgumentException whose message names the owner type, 'AddOrdr' and the entry type. A void RemoveOrder(int id) given as DTORemoverMethod is likewise accepted now and refused afterwards, because an int parameter cannot take an OrderDTO.

The visible consequence is that a broken mapping now fails when the attribute is read. The runtime may wrap the exception in one of its own when it builds the attribute through reflection, so the useful text may sit in the inner exception. A remover that returns bool is also refused now, even if some consumer happened to tolerate it; the documented signature is void, so I hold to that. It is worth checking existing mappings for such methods before release.

Tests should pin down each of the four properties with a fitting name and a misspelt one, so that a mix-up between the domain and DTO types shows. Beyond that I want a wrong parameter type, a non-void return, an overloaded name with one fitting overload, a private method on a base class, a parameter of a base type of the entry, and null and empty names passing through unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 
 namespace Zenvedex.nTier.Framework.Shared.Communication.DTOMapping.AttributeBasedMapping
 {
@@ -27,9 +28,10 @@
         /// </summary>
         public string DomainAdderMethod
         {
-            // The adder and remover names below are strings and are not checked against any type
-            // here.
-            get; set;
+            // The adder and remover names are checked as they are set. Named attribute arguments
+            // are applied after the constructor, so the types are known by then.
+            get { return this.domainAdderMethod; }
+            set { this.domainAdderMethod = CheckEntryMethod(this.OwnerDomainType, this.DomainValueType, value); }
         }
 
         /// <summary>
@@ -38,7 +40,8 @@
         /// </summary>
         public string DomainRemoverMethod
         {
-            get; set;
+            get { return this.domainRemoverMethod; }
+            set { this.domainRemoverMethod = CheckEntryMethod(this.OwnerDomainType, this.DomainValueType, value); }
         }
 
 
@@ -48,7 +51,8 @@
         /// </summary>
         public string DTOAdderMethod
         {
-            get; set;
+            get { return this.dtoAdderMethod; }
+            set { this.dtoAdderMethod = CheckEntryMethod(this.OwnerDTOType, this.DTOValueType, value); }
         }
 
         /// <summary>
@@ -57,7 +61,37 @@
         /// </summary>
         public string DTORemoverMethod
         {
-            get; set;
+            get { return this.dtoRemoverMethod; }
+            set { this.dtoRemoverMethod = CheckEntryMethod(this.OwnerDTOType, this.DTOValueType, value); }
+        }
+
+        private string domainAdderMethod;
+        private string domainRemoverMethod;
+        private string dtoAdderMethod;
+        private string dtoRemoverMethod;
+
+        /// <summary>
+        /// Returns the method name if the owner type has a fitting void method with 1 input parameter.
+        /// Empty names, unresolved types and interface owners are let through unchecked.
+        /// </summary>
+        private static string CheckEntryMethod( Type ownerType, Type entryType, string methodName )
+        {
+            if (string.IsNullOrEmpty(methodName) || ownerType == null || entryType == null || ownerType.IsInterface)
+                return methodName;
+
+            // Private methods of base types are only returned by the type that declares them.
+            for (Type type = ownerType; type != null; type = type.BaseType)
+            {
+                foreach (MethodInfo method in type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                {
+                    ParameterInfo[] parameters = method.GetParameters();
+                    if (method.Name == methodName && method.ReturnType == typeof(void)
+                        && parameters.Length == 1 && parameters[0].ParameterType.IsAssignableFrom(entryType))
+                        return methodName;
+                }
+            }
+
+            throw new ArgumentException(string.Format("{0} has no void method '{1}' taking 1 input parameter of type {2}.", ownerType.FullName, methodName, entryType.FullName));
         }
 
     }
